The rule for letting go of a captured scene bitmap is written out four times in the animation helper, identically for source and destination. Any future adjustment has to be repeated in every copy. State it once, with capturing and disposal behaving exactly as today.

The helper owns two bitmaps, m_src and m_dst, and gives each up in the same way: if the field is not null, dispose the bitmap and set the field to null. Dispose spells this out for both fields, and each capture method spells it out again for its own field just before allocating a new VirtualBitmap. The four copies differ only in the field name, so a slip such as clearing the wrong field would be easy to make and hard to spot.

I put the rule in one private static method, ReleaseScene, which takes the field by ref. The ref matters: the rule has to null the field itself, and a plain parameter would leave the field pointing at a disposed bitmap. That would count in the capture methods, because if the allocation inside the try throws, the field must already be null. I considered folding the two capture methods into one, since they look alike, but that means touching their error handling as well, which is a larger change than this duplication calls for.

Suppose m_src holds a bitmap and m_dst is null when Dispose runs. Today the first block disposes m_src and nulls it, and the second does nothing. With ReleaseScene the first call does the same through the ref and the second call finds null and returns. If m_dst already holds a 120 by 40 bitmap when a new destination is captured, both forms dispose it and null the field before the try begins. The order also holds: source before destination in Dispose, and release before allocation in the captures. I keep the release outside the try, so an exception from disposing a bitmap still reaches the caller as it does now.

Callers create the helper in using statements and call the capture methods by name; none of those signatures change. A test should pin down that capturing the same scene twice disposes the first bitmap exactly once, and that calling Dispose twice, or before any capture, is harmless.

@@ -97,15 +97,16 @@
 
         public virtual void Dispose()
         {
-            if (m_src != null)
-            {
-                m_src.Dispose();
-                m_src = null;
-            }
-            if (m_dst != null)
-            {
-                m_dst.Dispose();
-                m_dst = null;
+            ReleaseScene(ref m_src);
+            ReleaseScene(ref m_dst);
+        }
+
+        private static void ReleaseScene(ref VirtualBitmap scene)
+        {
+            if (scene != null)
+            {
+                scene.Dispose();
+                scene = null;
             }
         }
 
@@ -122,11 +123,7 @@
             {
                 return false;
             }
-            if (m_dst != null)
-            {
-                m_dst.Dispose();
-                m_dst = null;
-            }
+            ReleaseScene(ref m_dst);
             try {
                 m_dst = new VirtualBitmap(bounds.Width, bounds.Height);
                 if (m_dst != null)
@@ -148,11 +145,7 @@
             {
                 return false;
             }
-            if (m_src != null)
-            {
-                m_src.Dispose();
-                m_src = null;
-            }
+            ReleaseScene(ref m_src);
             try {
                 m_src = new VirtualBitmap(bounds.Width, bounds.Height);
                 if (m_src != null)
